Once a portal has its own product image folder, images later added to the shared folder never reach it. Products using them show the "preview not available" picture, and the portal's image list leaves them out. Portals without a folder have a related problem: whether a shared image is found depends on where the requesting page sits in the site.

A portal should see every shared image it lacks, both when an image is resolved and when its images are listed, from any page. An image the portal already holds under the same name must stay its own.

The private image lookup treats the existence of a portal folder as the answer to the wrong question. If the folder for the portal id exists, `GetImageUrl` checks that folder and nothing else, and a miss goes straight to `~/Images/PreviewNotAvailable.png`. The shared folder is consulted only when the portal has no folder at all. So the more set up a portal is, the fewer images it can resolve, which is the reverse of what a shared store is for.

`GetProductImages` is what makes this matter in practice. The first listing for a portal creates its folder and copies every shared file into it. At that moment the two folders agree and the lookup looks correct. From then on the folder exists, the copy loop is skipped, and whatever is added to the shared folder stays unknown to that portal. The snapshot is taken once and then treated as complete.

Both symptoms have the same cause, so I want to treat them together. Repairing only the listing would leave products showing the placeholder until somebody happens to open the image list for that portal. Repairing only the lookup would let a shared image display correctly while the list from which one would choose it still omits it. The two methods should agree on which images a portal has.

For the lookup, the shape I want is a plain sequence: the portal's own file, then the shared file, then the placeholder. Take `toner.png`, present in the shared folder and absent from an existing portal folder. Under the present lines the outer condition is true, the inner one is false, and the result is `~/Images/PreviewNotAvailable.png`. Under the new lines the first test fails, the shared test succeeds, and the result is `~/Images/Products/toner.png`.

I keep `Directory.Exists` in front of the file test even though `File.Exists` alone would return false for a missing folder. The reason is `Path.Combine`, which throws when the image name is null. Today a portal without a folder never reaches that call and gets the placeholder for a null name, because the shared path is built by string concatenation and ends up naming a directory. Keeping the folder test first, and the concatenation in the shared check, preserves that result.

The shared check also has a weakness of its own: it maps `../Images/Products/`, which is relative to the page being served. That works for a page exactly one folder below the application root. From a page two levels down, such as one in `/Admin/Products`, it points at `/Admin/Images/Products`, where the file is presumably not found, and the placeholder comes back. From a page at the root it points outside the application. The URL returned on success is already `~/Images/Products/`, so the check and the answer can name different folders.

That would be worth correcting anyway, but it becomes necessary here because every portal with a folder will now fall through to this check. Mapping `~/Images/Products/` plus the image name gives the same folder whichever page is asking, and it matches the form used for the portal folder just above. Pages one level down get the result they get today.

For the listing I consider two approaches. One is to leave the portal folder alone and merge the shared files into the returned array. That writes nothing, but some `FileInfo` entries would then live in the shared folder. Another part of `ProductManager` takes the result of `GetProductImages(portalId)` into a local, and I would have to check what it does with each entry; if it builds a portal URL from the name, a merged entry would give a broken link.

The other approach is to keep copying, but to do it for whatever is missing rather than only when the folder is new. Every entry returned for a portal then still sits in that portal's folder, exactly as callers get today, and the gif, png and jpg grouping needs no change. It also follows the mechanism already in place, so I choose this one. The copy moves into a small private helper, which leaves the listing method with creating the folder, filling the gaps and reading it.

The helper must not touch files the portal already has. The present loop copies with overwrite on, which is harmless in a folder created a moment earlier but would destroy portal-specific images if it ran every time. So each target is tested with `File.Exists` before the copy. Say the shared folder holds `a.png`, `b.png` and `c.jpg`, and the portal folder holds its own `a.png` plus `b.png`. The present lines return two files; the new lines copy `c.jpg` and return three, with the portal's `a.png` unchanged.

Two consequences follow from that rule. A shared image replaced under the same name does not reach a portal that already has a copy, because nothing distinguishes an old copy from a deliberate portal version, and keeping the portal's file is the safer reading. In the other direction, a shared image deleted from a portal's folder comes back at the next listing. That is consistent with the aim that a portal sees every shared image it lacks, but it is a visible difference and worth knowing.

I also look at how the repeated copy can fail. The shared folder is the parent of every portal folder, so if a portal folder exists the shared one does too, and reading it on each call brings no new missing-directory case. A listing may now write at any time, where it used to write only on the first request, so the process needs to keep the write access it needed to create the folder. Two simultaneous requests can both see the same file as missing; I leave overwrite on so that the later copy does not fail merely because the file has appeared.

There is a useful side effect as well. If the first copy is interrupted today, for instance by a locked file, the folder already exists and the portal stays half filled for good. With the gaps filled on each listing, the next request picks up the rest. The cost is one directory read and one existence check per shared file, which seems acceptable for a method that goes on to read a directory three times.

Tests should pin down the lookup order with a portal folder present: own file wins, a shared-only file gives the shared URL, and a file in neither gives the placeholder. For the listing, a file added to the shared folder after the first call should appear in the second, and a portal file with the same name but different content should keep its content. These need a request context with a mapped directory, and one lookup should run from a page two levels deep to hold the path correction in place. The `GetProductImageUrl` overload taking a portal id returns what `GetImageUrl` gives for both global and portal images, so it is the natural way in.

@@ -4,8 +4,9 @@
  * caller-supplied SkylineDbContext. The methods share no state. Each adapter call opens and
  * disposes its own DataAccessAdapter, while the context-based methods rely on the caller to keep
  * the context alive. Image methods resolve paths through HttpContext.Current, so they need an
- * active web request, and they treat a subfolder named after the portal id as that portal's image
- * store.
+ * active web request. They treat a subfolder named after the portal id as that portal's image
+ * store, and the folder above it as the store shared by all portals. When a portal is given, an
+ * image its own store lacks is taken from the shared store, and an image it holds is used as it is.
  */
 namespace Zalrivex.Skyline.BusinessLayer
 {
@@ -217,37 +218,29 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// Resolves an image name to a url: the portal's own image if it has one, otherwise the
+        /// shared image of that name, otherwise the preview placeholder.
+        /// </summary>
         private static string GetImageUrl(string imageName, Guid? portalId)
         {
             // The image is looked for first in the portal's own folder under ~/Images/Products.
             string portalRoot = System.Web.HttpContext.Current.Server.MapPath("~/Images/Products/" + portalId);
 
-            if (Directory.Exists(portalRoot))
-            {
-                // When the portal folder exists, the shared folder is never checked, so an image
-                // missing from the portal folder falls back to the preview placeholder.
-                if (File.Exists(Path.Combine(portalRoot, imageName)))
-                {
-                    return "~/Images/Products/" + portalId + "/" + imageName;
-                }
-                else
-                {
-                    return "~/Images/PreviewNotAvailable.png";
-                }
-            }
-            else
-            {
-                // When there is no portal folder, the shared folder is located through a relative
-                // path rather than the app-root path used above.
-                if (File.Exists(System.Web.HttpContext.Current.Server.MapPath("../Images/Products/" + imageName)))
-                {
-                    return "~/Images/Products/" + imageName;
-                }
-                else
-                {
-                    return "~/Images/PreviewNotAvailable.png";
-                }
-            }
+            if (Directory.Exists(portalRoot) && File.Exists(Path.Combine(portalRoot, imageName)))
+            {
+                return "~/Images/Products/" + portalId + "/" + imageName;
+            }
+
+            // The shared folder is checked whether or not the portal has a folder, because an image
+            // may have been added there after the portal folder was filled. The app-root path finds
+            // the same folder from every page, however deep the page sits in the site.
+            if (File.Exists(System.Web.HttpContext.Current.Server.MapPath("~/Images/Products/" + imageName)))
+            {
+                return "~/Images/Products/" + imageName;
+            }
+
+            return "~/Images/PreviewNotAvailable.png";
         }
 
         public static EntityCollection GetAllAvailablePortalTemplateProducts(Guid portalId)
@@ -313,34 +306,26 @@
             return dbContext.Products.Where(p => p.ProductId == productId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the image files of a portal, including every shared image, or only the shared
+        /// images when no portal is given.
+        /// </summary>
         public static FileInfo[] GetProductImages(Guid? portalId)
         {
             string defaultRoot = System.Web.HttpContext.Current.Server.MapPath("~/Images/Products");
 
-            // The first request for a portal creates that portal's folder and seeds it with a copy
-            // of every file in the shared folder. Later requests list the portal folder as it
-            // stands, so changes to the shared folder do not reach a portal that already has a
-            // folder.
+            // The first request for a portal creates that portal's folder. Every request then
+            // copies in the shared files the folder lacks, so files added to the shared folder
+            // later also reach a portal that already has a folder.
             if (portalId != null)
             {
                 string portalRoot = System.Web.HttpContext.Current.Server.MapPath("~/Images/Products/" + portalId);
                 if (!Directory.Exists(portalRoot))
                 {
                     Directory.CreateDirectory(portalRoot);
-                    DirectoryInfo defObj = new DirectoryInfo(defaultRoot);
-
-                    foreach (FileInfo fileObj in defObj.GetFiles())
-                    {
-                        var target = fileObj.Name;
-
-                        string temppath = System.IO.Path.Combine(defaultRoot, target);
-                        string targetpath = System.IO.Path.Combine(portalRoot, target);
-
-                        // Copying with overwrite set replaces any file of the same name; in
-                        // practice the folder was only just created.
-                        File.Copy(temppath, targetpath, true);
-                    }
-                }
+                }
+
+                CopyMissingSharedImages(defaultRoot, portalRoot);
 
                 defaultRoot = portalRoot;
             }
@@ -357,6 +342,27 @@
         }
 
         /// <summary>
+        /// Copies each file of the shared folder that the portal folder does not hold yet.
+        /// </summary>
+        private static void CopyMissingSharedImages(string sharedRoot, string portalRoot)
+        {
+            DirectoryInfo sharedInfo = new DirectoryInfo(sharedRoot);
+
+            foreach (FileInfo fileObj in sharedInfo.GetFiles())
+            {
+                string targetpath = Path.Combine(portalRoot, fileObj.Name);
+
+                // A file of the same name may be the portal's own version, so it is left alone.
+                if (!File.Exists(targetpath))
+                {
+                    // Overwrite stays set so that a second request copying the same file at the
+                    // same time does not fail only because the file has appeared.
+                    File.Copy(fileObj.FullName, targetpath, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a `Product` image url.
         /// </summary>
         /// <param name="productId">productId</param>
